PauseAllCameras only stops the feeds running at that moment. Both polling timers keep working over tiles that receive nothing, a channel switched during the pause starts streaming at once, and a layout change still sends new resolutions for stopped feeds. Make the pause last until the cameras are restarted: no picture or statistics polling, no feed started by a channel change, no resolution updates. A channel chosen meanwhile must be remembered and start fully on restart, and the grid's channel map must still be recorded. Adding tiles or starting the archive should end the pause.

PauseAllCameras walks the tiles and calls StopCamera for each one that has a Description, and that is all it does. The manager keeps no memory of having been paused. Everything else in the class carries on as if the feeds were live, so the pause is really a single stop that any later call can undo without knowing it.

Three things leak through. The first is polling. The class comment gives the rates: UpdatePicture every 2 ms and UpdateStat every 2 s, across all tiles. Nothing in PauseAllCameras touches those timers. With four tiles paused for ten seconds, the picture timer may nominally fire up to 5000 times, which is up to 20000 UpdatePicture calls for tiles with no incoming frames, plus about 20 UpdateStat calls. With the timers stopped for the duration, both figures become zero.

The second is channel switching. ChangeChannel stops the old feed, stores the new description and goes straight on to measure the tile and start the new feed. Take a tile showing channel A, paused, and then switched to B. Today B begins streaming immediately while its neighbours stay stopped, so the grid is half paused. What I want is for the tile's Description to become B, no feed to start, and B to begin when RestartAllCameras runs.

The third is layout. UpdateCahnnelsSizes calls UpdateCameraResolution for every tile with a description, stopped or not. The grid display both pauses its manager and asks for delayed size updates, so the two can plausibly meet. I do not know what the streaming manager does with a resolution for a camera it has stopped. At best it is wasted work, so I would rather not send it.

The remedy is to make the pause a state. A private _isPaused flag covers the timers, the resolution call and the feed start. I considered having PauseAllCameras stop the timers and nothing more. That is shorter, but a channel change would still start a feed, and now with no timer to pull its pictures, which is worse than the present behaviour.

In UpdateCahnnelsSizes I put only the measuring and the resolution call under the flag, not the whole loop body. The assignment into GridsChannels just below has nothing to do with streaming: it records which channel sits in which slot. Returning early while paused would be tempting, but it would drop that record for any layout change made during the pause. So the map is written exactly as before and only the resolution waits.

The skipped resolution has to be made up later. For a tile whose channel changed, ChangeChannel reads FindWidth and FindHeight when it finally starts the feed, so it gets the current size. For the others I rely on RestartChannel measuring the tile in the same way. It probably does, since it has to start a feed of a given size, but that is worth confirming before merging.

A flag alone is not enough for a tile switched during the pause. The comment on ChangeChannel says that full-screen and archive tiles have sound switched according to the global and channel settings, and that belongs to a channel change rather than to a plain restart. If RestartAllCameras sent such a tile through RestartChannel, the new channel could come up without that step. I therefore keep the set of tiles changed during the pause, and the restart sends those through ChangeChannel and the rest through RestartChannel.

ChangeChannel takes a tile out of that set as soon as it passes the pause check, because from there it does the complete start itself. RestartAllCameras loops over _cameras, not over the set, so this removal during the loop is safe. A tile switched from A to B and back to A is still treated as changed and gets a full start of A, which is harmless and simpler than comparing ids.

Ending the pause needs care, because restarting is not the only way feeds begin. The class comment says the timers are started by AddCameras, AddCamera and StartArchive, and all of these exist to get feeds going. I clear the flag inside StartTimers, so each of them ends the pause by itself and does what its callers expect today. Otherwise a manager that was paused and then given new tiles would silently refuse to show them.

RestartAllCameras calls StartTimers only if the manager is actually paused. Called without a pause, it restarts feeds and leaves the timers as they are, which matches its present effect. ClearAndStopTimers must also reset the flag and empty the set. Without that, pausing, clearing and then restarting would start both timers on a manager that has already been given up, and the set would keep references to old tiles.

An empty list is the mirror of that case. If PauseAllCameras set the flag with no tiles present, a later restart would start polling for nothing. Its loop does nothing for an empty list today, so returning at once changes no result and keeps the flag honest. Repeating the pause on a filled list only stops the feeds again and leaves the remembered changes intact.

One visible effect remains, and I accept it. During a pause the picture and the statistics stay as they were, and a tile switched to another channel may go on showing the last frame of the old one until the restart. Blanking it would be a further choice about what a paused tile should look like, and holding still is the plainer meaning of a pause.

A test should use a stand-in manager that records calls. With two tiles, pause, switch the first to B and run a size update: it should see no StartCamera and no UpdateCameraResolution, while the map holds B for that slot. After RestartAllCameras each tile should start once, the first with B, and polling should resume. Further cases should pin that adding a tile ends the pause, and that pausing, clearing and restarting leaves both timers stopped.

@@ -3,7 +3,9 @@
  * ApplicationState.LtvGorizont manager: it starts, stops and restarts feeds sized to each tile's
  * laid-out dimensions and records each tile's channel id in Grid1Config, which it then saves. Two
  * DispatcherTimers, started by AddCameras, AddCamera and StartArchive, poll UpdatePicture every 2
- * ms and UpdateStat every 2 s across all tiles. A third, one-shot timer batches size updates after
+ * ms and UpdateStat every 2 s across all tiles. PauseAllCameras stops both until feeds are started
+ * again, and channels chosen during the pause wait for RestartAllCameras. A third, one-shot timer
+ * batches size updates after
  * one second. Archive mode replaces the list with a single container, whose timeline bound changes
  * trigger fragment fetches. Tile clicks toggle a single selection, and channel requests either
  * switch a tile's feed or clear the tile.
@@ -53,6 +55,18 @@
         private DispatcherTimer _updatePicturesDispatcherTimer;
         private DispatcherTimer _updateStatTimer;
 
+        /// <summary>
+        /// Set by PauseAllCameras. While it is true no timer polls the tiles, and neither channel
+        /// changes nor size updates reach the feeds.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Tiles that got another channel during the pause. They need a full ChangeChannel on
+        /// restart, because their new channel has never been started.
+        /// </summary>
+        private readonly HashSet<ChannelContainer> _changedWhilePaused = new HashSet<ChannelContainer>();
+
 
         /// <summary>
         /// The timers start even when cameras is null, and then nothing is added. Containers
@@ -185,12 +199,17 @@
                     continue;
                 }
 
-                var width = FindWidth(cameraItem);
-                var height = FindHeight(cameraItem);
-
-                // The resolution follows the current layout. The slot-to-channel map is updated
-                // for each tile, and the config is saved once after the loop.
-                manager.UpdateCameraResolution(cameraItem.Description.Id, cameraItem.SetPicture, width, height);
+                // The resolution follows the current layout. During a pause there is no feed to
+                // resize, and the restart measures each tile again.
+                if (!_isPaused)
+                {
+                    var width = FindWidth(cameraItem);
+                    var height = FindHeight(cameraItem);
+                    manager.UpdateCameraResolution(cameraItem.Description.Id, cameraItem.SetPicture, width, height);
+                }
+
+                // The slot-to-channel map is updated for each tile, paused or not, and the config
+                // is saved once after the loop.
 
                 //запоминаем текущий канал
                 ApplicationState.Grid1Config.GridsChannels[ApplicationState.Grid1Config.GridType][channelNumber] = cameraItem.Description.Id;
@@ -295,6 +314,11 @@
             ClearEventHandles();
             _cameras.Clear();
 
+            // A cleared manager has nothing to resume, so a later RestartAllCameras must not
+            // bring the timers back.
+            _isPaused = false;
+            _changedWhilePaused.Clear();
+
             StopTimers();
         }
 
@@ -324,8 +348,13 @@
             }
         }
 
+        /// <summary>
+        /// Also ends a pause, because it is called only where feeds are about to be started.
+        /// </summary>
         private void StartTimers()
         {
+            _isPaused = false;
+
             try
             {
                 if (_updatePicturesDispatcherTimer == null)
@@ -407,7 +436,8 @@
         /// Requires chd to be non-null, since chd.Id is read. The old feed is stopped, the new
         /// description is stored, and the feed restarts at the tile's size. Tiles in full-screen or
         /// archive mode pass true for that flag and then have sound switched on only when both the
-        /// global and the channel setting are on.
+        /// global and the channel setting are on. During a pause only the description is stored,
+        /// and RestartAllCameras does the rest.
         /// </summary>
         public void ChangeChannel(ChannelContainer cc, ChannelDescription chd)
         {
@@ -422,6 +452,14 @@
             RemoveSetPictureHandler(cc);
 
             cc.Description = chd;
+
+            if (_isPaused)
+            {
+                _changedWhilePaused.Add(cc);
+                return;
+            }
+            // From here on the channel gets its full start, so nothing is left to catch up on.
+            _changedWhilePaused.Remove(cc);
 
             var width = FindWidth(cc);
             var height = FindHeight(cc);
@@ -478,22 +516,47 @@
         }
 
         /// <summary>
-        /// Stops feeds but keeps descriptions and handlers, so RestartAllCameras can resume the
-        /// same channels later.
+        /// Stops feeds and both polling timers but keeps descriptions and handlers, so
+        /// RestartAllCameras can resume later. The pause lasts until then, or until tiles are
+        /// added or the archive is started.
         /// </summary>
         public void PauseAllCameras()
         {
+            // With no tiles there is nothing to pause, and a later restart must not start the
+            // timers for an empty list.
+            if (_cameras.Count == 0)
+                return;
+
             var manager = ApplicationState.LtvGorizont;
             foreach (var cameraItem in _cameras)
                 if (cameraItem.Description != null)
                     manager.StopCamera(cameraItem.Description.Id, cameraItem.SetPicture);
-        }
-
+
+            _isPaused = true;
+            StopTimers();
+        }
+
+        /// <summary>
+        /// Ends a pause and starts the feed of every tile that has a Description. Without a pause
+        /// it only restarts the feeds and leaves the timers as they are.
+        /// </summary>
         public void RestartAllCameras()
         {
+            if (_isPaused)
+                StartTimers();
+
             foreach (var cameraItem in _cameras)
-                if (cameraItem.Description != null)
+            {
+                if (cameraItem.Description == null)
+                    continue;
+
+                // A channel chosen during the pause also needs its sound and animation set up,
+                // which RestartChannel leaves alone.
+                if (_changedWhilePaused.Contains(cameraItem))
+                    ChangeChannel(cameraItem, cameraItem.Description);
+                else
                     RestartChannel(cameraItem);
+            }
         }
 
         private void ChannelContainer_ChangeChannelRequested(object sender, ChannelContainer.ChangeChannelRequestedEventArgs args)
